When a boolean step fails, the fallback that throws away partial results and rebuilds a set more cautiously is spelled out twice. A correction to one copy could miss the other. Keep that cleanup in one place, with the resulting geometry unchanged.

CreateWithBoolOperations has two failure branches, one for a nested set's solids and one for a single converted body. Each first releases its own operands, then runs the same sequence: DisposeAll on solids, DisposeFrom on entities back to entityStart, and a call to CreateWithBoolOperationsPessimistically. The two cleanup calls are asymmetric, since solids is emptied completely while entities is only trimmed, and just one of the branches explains that. Anyone adjusting the rule has to find both copies, and a rebuild started without the cleanup would leave stale parts beside the new ones.

I move the two cleanup calls to the top of CreateWithBoolOperationsPessimistically and pass entityStart to it, so the rebuild discards the failed attempt before it builds anything. A separate wrapper would also remove the repetition, but it would leave the rebuild callable without its cleanup. Disposal of mainSolid, subSolids and theSubSolid stays in the branches, because the operands differ between them. The explanation of the asymmetry moves along with the calls it describes.

Take a call that enters with entities [X, Y], so entityStart is 2, appends Z and then fails on a body. Today the branch disposes and removes Z, keeps X and Y, and starts the rebuild. With the cleanup inside the rebuild, Z goes, X and Y stay, and building starts from the same state. If solids holds S at that moment, S is disposed and the list emptied both before and after. I keep that behaviour deliberately, as narrowing it would be a different change.

The method is private, so its extra parameter reaches no outside caller; code such as DesignComponent only uses the public constructor with a set and a filter. A test should force a failure once through a nested set and once through a body, with an entity already converted in the same set, and check that this entity appears exactly once in the result. Forcing such a failure probably needs shapes that the geometry kernel rejects.

@@ -730,13 +730,8 @@
                             // whole set is rebuilt from its first portion by the slower path;
                             // partial results are never kept.
                             DisposeAll(subSolids);
-                            // This empties the whole solids list that was passed in, not only what
-                            // this call added, while entities are trimmed only back to
-                            // entityStart.
-                            DisposeAll(solids);
-                            DisposeFrom(entities, entityStart);
                             //---采用先求和再求差的方法
-                            CreateWithBoolOperationsPessimistically(geom, aPrimitiveFilter, ref solids, ref entities);
+                            CreateWithBoolOperationsPessimistically(geom, aPrimitiveFilter, ref solids, ref entities, entityStart);
                             return;
                         }
                         // The nested set's solids have been merged into mainSolid, so they are
@@ -778,10 +773,8 @@
                             // from the start by the pessimistic path.
                             theSubSolid.Dispose();
 
-                            DisposeAll(solids);
-                            DisposeFrom(entities, entityStart);
                             //---采用先求和再求差的方法
-                            CreateWithBoolOperationsPessimistically(geom, aPrimitiveFilter, ref solids, ref entities);
+                            CreateWithBoolOperationsPessimistically(geom, aPrimitiveFilter, ref solids, ref entities, entityStart);
                             return;
                         }
                         // On success the converted body has been merged into mainSolid, so only
@@ -807,8 +800,15 @@
         /// <param name="aPrimitiveFilter"></param>
         /// <param name="solids"></param>
         /// <param name="entities"></param>
-        private static void CreateWithBoolOperationsPessimistically(GmSet geom, IPrimitiveFilter aPrimitiveFilter, ref IList<GrSolid3d> solids, ref IList<GrEntity> entities)
-        {
+        /// <param name="entityStart">失败的构建所添加图元的起始位置</param>
+        private static void CreateWithBoolOperationsPessimistically(GmSet geom, IPrimitiveFilter aPrimitiveFilter, ref IList<GrSolid3d> solids, ref IList<GrEntity> entities, int entityStart)
+        {
+            // Discards the failed attempt first. This empties the whole solids list that was
+            // passed in, not only what that attempt added, while entities are trimmed only back
+            // to entityStart.
+            DisposeAll(solids);
+            DisposeFrom(entities, entityStart);
+
             // Builds the set into a list of solids instead of a single solid. Nested sets are
             // still built by the fast path first, and their results are combined here with
             // clone-and-restore operations.
